The general troubleshooting screen always lists its five problems in the same order, even when the page that opens it already knows which one is likely. Let a navigation pass an optional integer parameter, `SuspectedProblem`, from 1 to 5, so that this problem and its solution come first, directly under the header. Without the parameter, or with a number outside that range, the order stays as it is today.

Initialize picks between a calibration-failure layout and a general one, and the general one goes straight from a list literal into Items.ReplaceWith. That literal is 13 cells: a description, a header, five problem and solution pairs, and a closing description. The order is settled by how the literal is written, so a page that already has a good idea of the cause cannot pass it on. If the fourth problem is the likely one, the user still reads past three others to reach it.

The natural channel is the navigation parameters, since that is how the layout itself gets chosen. I add an integer, SuspectedProblem, and expose its key as a public constant on this view model so that callers need not repeat a string. Numbering from 1 matches the way the text properties are numbered, and it also leaves 0 free: GetValue returns the type's default for an absent key, so a navigation that says nothing reads as 0 and moves nothing. Filtering the list down to the suspected problem would be simpler to read, but the suspicion may be wrong, and then the remaining advice would be gone. Moving one pair keeps all 13 cells.

The move has to happen before the collection is filled. I hold the cells in a local list, reorder that, and call ReplaceWith once, so the bound view receives the finished order rather than a first version followed by a correction. It also means I rely only on List operations and not on what the custom collection offers beyond ReplaceWith. A problem and its solution are adjacent, so they travel together as a range of two cells, starting at index 2 because the description and header occupy 0 and 1.

Take the value 4. Today it has no effect and the problems read 1, 2, 3, 4, 5. With the change, the pair starts at 2 + 3 * 2 = 8, is lifted out and goes back in at index 2, giving 4, 1, 2, 3, 5 between the header and the closing description. A value of 9 fails the range check, and so does -1, so both leave the order alone. A value of 1 names the pair that is already first, which is why the condition begins above 1.

The calibration-failure layout keeps its order, because its image cells make the groups uneven and the parameter is meant for the general list. The page's navigation registration needs no change, as the constructor is untouched. The summary at the top calls the layouts fixed, so I reword that. Tests should pin the order for an absent parameter, for 1, 4 and 5, and for 0 and 6, and should check each time that there are 13 cells, that every solution follows its problem, and that the closing description is last.

@@ -1,6 +1,7 @@
 /*
  * Builds the content of a troubleshooting setup screen as a flat list of display cells, picking
- * one of two fixed layouts when the screen is initialized. Initialize reads a boolean navigation
+ * one of two layouts when the screen is initialized. An optional integer navigation parameter can
+ * bring one problem of the general layout to the front. Initialize also reads a boolean navigation
  * parameter and refills the bound Items collection with either a calibration-failure layout or a
  * general layout. Both layouts run from an opening description, through a shared header and
  * alternating problem and solution lines, to a closing description. The calibration-failure layout
@@ -32,6 +33,20 @@
         private const string WavesTubeImageSource = "img_waves_tube";
 
         /// <summary>
+        /// Key of an optional integer navigation parameter: the number, from 1 to 5, of the problem
+        /// that the general layout shows first. Any other number keeps the usual order.
+        /// </summary>
+        public const string SuspectedProblem = "SuspectedProblem";
+
+        /// <summary>
+        /// Shape of the general layout: the problems start after the description and the header, and
+        /// each one takes a problem cell and a solution cell.
+        /// </summary>
+        private const int GeneralProblemCount = 5;
+        private const int FirstProblemIndex = 2;
+        private const int CellsPerProblem = 2;
+
+        /// <summary>
         /// Backing field for Items. Initialize refills this same collection instance through
         /// ReplaceWith rather than assigning a new one, so it keeps one collection object unless
         /// the Items setter is called.
@@ -191,7 +206,7 @@
                 // Builds 13 cells with no images: description, header, five pairs each made of a
                 // bullet-styled problem followed by its triangular-bullet solution, then the
                 // closing description.
-                Items.ReplaceWith(new List<BaseCell>()
+                var cells = new List<BaseCell>()
                 {
                      new SetupStyleableLabelCell
                      {
@@ -270,7 +285,19 @@
                          Text = TxtDescription2,
                          TextStyle = SetupLabelStyleEnum.Description
                      },
-                });
+                };
+
+                // A missing parameter reads as 0 and moves nothing; problem 1 is already first.
+                var suspectedProblem = parameters.GetValue<int>(SuspectedProblem);
+                if (suspectedProblem > 1 && suspectedProblem <= GeneralProblemCount)
+                {
+                    var problemIndex = FirstProblemIndex + (suspectedProblem - 1) * CellsPerProblem;
+                    var problemCells = cells.GetRange(problemIndex, CellsPerProblem);
+                    cells.RemoveRange(problemIndex, CellsPerProblem);
+                    cells.InsertRange(FirstProblemIndex, problemCells);
+                }
+
+                Items.ReplaceWith(cells);
             }
         }
     }
